Every time the big map list shows a cleared slot, it makes a new picture sprite and abandons the previous one, so browsing the list steadily uses up memory. Sprites the list has made should be released once they are no longer needed. What players see must stay the same.

ClearBigMapSetting calls Sprite.Create each time it fills a slot and assigns the result straight to clueImg[_selectNum].sprite. Nothing here keeps a reference to the sprite that was there before. A Unity sprite made at runtime is a native object that the garbage collector does not free when the managed reference goes away. It stays until something destroys it or unused assets are unloaded. The book list button and the page buttons both call ListSettingStart on every click, and that probably leads here for each cleared slot, so the leak grows with ordinary browsing.

I want to remember the sprite this class made for each slot and destroy it when its replacement is in place. Reading the old value back from clueImg[_selectNum].sprite would need no extra field, but the first value there could be an asset assigned in the scene, and destroying that would be wrong. Keeping sprites per map key would also stop the growth, but it would hold on to pictures for pages nobody is looking at. A private array of five entries, one per slot, tracks only what is ours. Destroying a sprite leaves its texture alone, so bigMapAtlas remains usable for the next cut.

Suppose slot 0 is filled as cleared ten times. Under the present lines that makes ten sprites, and nine of them are left with no image using them. Under the new lines the first call finds null and destroys nothing, and each later call destroys its predecessor, so one sprite remains. With all five slots filled ten times, the count drops from fifty to five. The rectangle, pivot and pixels per unit passed to Sprite.Create are unchanged, so the picture is the same.

A slot that stops being cleared keeps its last sprite until it is next filled as cleared or the component goes away. That is at most five objects, and OnDestroy releases them, skipping slots that never had one. The new sprite is assigned before the old one is destroyed, so the image never points at a dead object. I still have to check that no other code holds on to a sprite taken from clueImg. A play mode test should fill the same cleared slot twice, wait a frame, and check that the first sprite is gone, the second is on the image and the atlas still exists. It should then destroy the component and check that the second sprite goes too, while a sprite preset on the image is never destroyed.

@@ -35,6 +35,9 @@
     public RectTransform[] coinObj;
     
     private string key;
+
+    // Sprites made by ClearBigMapSetting, one per slot, kept so that they can be destroyed.
+    private Sprite[] createdClueSprite = new Sprite[5];
 
     /// <summary>
     /// Kept after setup so StageMoveBtnClick can turn a slot index back into a key index.
@@ -121,10 +124,27 @@
         // 724.
         Rect clueRect = new Rect(new Vector2(mapData.xPos, texHeight - mapData.yPos - mapData.height), new Vector2(mapData.width, mapData.height));
         
-        // A new sprite is created on every call, centred, at one pixel per unit.
-        clueImg[_selectNum].sprite = Sprite.Create(DataBase.GetInstance.bigMapAtlas, clueRect, new Vector2(.5f,.5f), 1);
+        // A new sprite is created on every call, centred, at one pixel per unit. The one made
+        // earlier for this slot is destroyed after the image has switched to the new one.
+        Sprite oldSprite = createdClueSprite[_selectNum];
+        createdClueSprite[_selectNum] = Sprite.Create(DataBase.GetInstance.bigMapAtlas, clueRect, new Vector2(.5f,.5f), 1);
+        clueImg[_selectNum].sprite = createdClueSprite[_selectNum];
         
-        
+        if (oldSprite != null)
+        {
+            Destroy(oldSprite);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        foreach (Sprite sprite in createdClueSprite)
+        {
+            if (sprite != null)
+            {
+                Destroy(sprite);
+            }
+        }
     }
     
     private void UnclearBigMapSetting(int _selectNum)
